The tangen score analysis should also work for a chosen group of children. Today the two score calls that take the grid flag expect the child list ready-made, so a caller that wants, say, only part of a class has to cut that list down itself and decide alone what an empty group means.

Let callers state which children count, for both the unit-test tangen and the jyunkyo tangen, while keeping their own choice of the grid flag. If no child matches, the result should be an empty list. Existing calls and existing implementations must keep working unchanged.

GetTokutenEachOfTestTangenData and GetTokutenEachOfJyunyoTangenData each take a List<JidoData> plus an isGrid flag and return rows of BunsekiSindanTangenGridData. Neither signature has a way to say which children in that list should count. A caller interested in a subset has to build a second list first, and has to do it separately for the test tangen and the jyunkyo tangen.

There is a ByJido route as well, but it does not fill this gap. For the test tangen it hands a temporary list to GetTokutenEachOfTestTangenData and always passes true as the last argument, so the caller loses the choice of isGrid. What I want is a selection rule supplied by the caller, with isGrid still in the caller's hands, and the same shape for both kinds of tangen.

The obvious place would be two more members on IBunsekiSindanTangenLogic, but that is the wrong trade here. BunsekiSindanTangenLogic implements this interface, so any plain new member stops it compiling until it is extended too. A member with a default body would avoid that only if the language version and runtime support it, which I would rather not assume. Extension methods on the interface need neither: every implementation gets them at once and none has to change. They also add no work of their own beyond narrowing the list, so there is nothing an implementation would need to override.

For the rule itself I take a Predicate<JidoData>, because List<T>.FindAll accepts exactly that, and System and System.Collections.Generic are already imported. FindAll builds a new list in the original order and leaves the caller's list as it was. A predicate also keeps this code from having to know which JidoData field identifies a group; the caller decides that. I give the methods their own names instead of overloading the existing ones, so that a call site shows at a glance that a selection is applied.

I pass jidoTokutenData on whole. The ByJido route for the test tangen does the same, giving the full score list next to its temporary child list, so the calculation is already used in that way. That it ignores scores of children outside the list is probably so, but it should be confirmed in the implementation, for the jyunkyo calculation too, before anyone relies on group averages.

The edge case that needs a decision is a rule that matches nobody. Handing an empty child list to the calculation leaves the outcome to each implementation, and an average over zero children is an easy place for trouble. Returning an empty result list without calling the logic is predictable and easy to display. It does mean no rows at all, not one blank row per tangen, so I state it in the comments where callers will read it.

Take three children A, B and C, with B and C in the wanted group and isGrid false. With the present interface, passing the three-entry list to GetTokutenEachOfTestTangenData sends all three into the calculation, and the caller must prepare a list of B and C by hand to avoid that. With the new method the caller passes the same three entries and a rule matching B and C; the existing method then receives B and C in that order, with isGrid still false. With a rule that matches none, the existing method is not called and the result has zero entries.

The existing signatures stay as they are; only their comments gain a pointer to the narrowed variant, and the interface comment says where to find it. Tests should use a stub implementation that records its arguments. They should pin that both variants reach their own method and not each other's, that the order of children and both values of isGrid come through, that the input list keeps its count, and that an empty selection yields an empty list without a call.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 分析診断タブ単元
     /// </summary>
+    /// <remarks>
+    /// 対象児童を条件で絞り込む場合は<see cref="BunsekiSindanTangenLogicExtensions"/>を使用する
+    /// </remarks>
     public interface IBunsekiSindanTangenLogic : IBaseLogic
     {
         /// <summary>
@@ -33,6 +36,7 @@
         /// </summary>
         /// <param name="setting"></param>
         /// <returns></returns>
+        /// <seealso cref="BunsekiSindanTangenLogicExtensions.GetTokutenEachOfTestTangenDataBySelectedJido"/>
         List<BunsekiSindanTangenGridData> GetTokutenEachOfTestTangenData(List<TangenData> tangenData, List<JidoData> jidoData, List<JidoTokutenData> jidoTokutenData,
             List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting, IChartImageLogic chartinterface, Boolean isGrid);
 
@@ -59,6 +63,7 @@
         /// </summary>
         /// <param name="setting"></param>
         /// <returns></returns>
+        /// <seealso cref="BunsekiSindanTangenLogicExtensions.GetTokutenEachOfJyunyoTangenDataBySelectedJido"/>
         List<BunsekiSindanTangenGridData> GetTokutenEachOfJyunyoTangenData(List<TangenData> tangenData, List<JidoData> jidoData, List<JidoTokutenData> jidoTokutenData,
             List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting, IChartImageLogic chartinterface, Boolean isGrid);
 
@@ -70,4 +75,44 @@
         /// <returns></returns>
         Hyokakijyun GetHyokakijyunValue(List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 分析診断タブ単元-対象児童を条件で絞り込んだデータ取得
+    /// </summary>
+    public static class BunsekiSindanTangenLogicExtensions
+    {
+        /// <summary>
+        /// 陥りやすいミス分析-単元試験の単元（対象児童の絞り込み）
+        /// </summary>
+        /// <param name="jidoSelector">対象とする児童の条件</param>
+        /// <returns>該当する児童がいない場合は空のリスト</returns>
+        public static List<BunsekiSindanTangenGridData> GetTokutenEachOfTestTangenDataBySelectedJido(this IBunsekiSindanTangenLogic logic,
+            List<TangenData> tangenData, List<JidoData> jidoData, List<JidoTokutenData> jidoTokutenData, List<HyokakijyunData> hyokaKijyunData,
+            CurrentSettingValues setting, IChartImageLogic chartinterface, Boolean isGrid, Predicate<JidoData> jidoSelector)
+        {
+            List<JidoData> selectedJido = jidoData.FindAll(jidoSelector);
+            if (selectedJido.Count == 0)
+            {
+                return new List<BunsekiSindanTangenGridData>();
+            }
+            return logic.GetTokutenEachOfTestTangenData(tangenData, selectedJido, jidoTokutenData, hyokaKijyunData, setting, chartinterface, isGrid);
+        }
+
+        /// <summary>
+        /// 陥りやすいミス分析-順弁学習単元の単元（対象児童の絞り込み）
+        /// </summary>
+        /// <param name="jidoSelector">対象とする児童の条件</param>
+        /// <returns>該当する児童がいない場合は空のリスト</returns>
+        public static List<BunsekiSindanTangenGridData> GetTokutenEachOfJyunyoTangenDataBySelectedJido(this IBunsekiSindanTangenLogic logic,
+            List<TangenData> tangenData, List<JidoData> jidoData, List<JidoTokutenData> jidoTokutenData, List<HyokakijyunData> hyokaKijyunData,
+            CurrentSettingValues setting, IChartImageLogic chartinterface, Boolean isGrid, Predicate<JidoData> jidoSelector)
+        {
+            List<JidoData> selectedJido = jidoData.FindAll(jidoSelector);
+            if (selectedJido.Count == 0)
+            {
+                return new List<BunsekiSindanTangenGridData>();
+            }
+            return logic.GetTokutenEachOfJyunyoTangenData(tangenData, selectedJido, jidoTokutenData, hyokaKijyunData, setting, chartinterface, isGrid);
+        }
+    }
 }
